In the fly-cluster config dialog, the from-cache button does not load what the dialog edits. Total duration and total ease come back from FlyClusterCfg, although those inputs write to UIShrimpTrapCom. Stored directions and random eases appear only as text, with their rows left unhighlighted, so the next row click overwrites the stored list with whatever was highlighted before. Clicking a direction also leaves its label stale.

From-cache should show the values each input really controls and highlight the stored rows, and the direction label should follow each click. Otherwise live tuning silently loses settings.

The from-cache button is the only means this dialog has of answering "what is set right now?", so I start from what it copies. It fills lblTotalDur from FlyClusterCfg.durAllAtk and selects the total-ease dropdown entry by looking up FlyClusterCfg.easeTotal. The handlers behind those two inputs end in assignments to UIShrimpTrapCom.durSec and UIShrimpTrapCom.easeTrap. Reading and writing go to different places, and the button reports a number that the input never touches.

A concrete case shows it. Say durAllAtk is 4 and I type 2.5 into the total duration input. UIShrimpTrapCom.durSec becomes 2.5. When I press from-cache, the present code puts "4" in the box, as if my change had been refused, while the trap goes on using 2.5. With the button reading durSec, the box shows "2.5", which is what is in force.

The dropdown has the same fault. If I pick the ease at index 6, easeTrap becomes arrEaseAll[6], but from-cache selects whatever index easeTotal maps to. Looking up easeTrap in arrEaseAll returns index 6, because the write used that same array in the other direction. The lookup still gives -1 for an ease outside the array, so that case behaves as it does now, only for the right field.

I could repair the mismatch from the other end and make the two inputs write durAllAtk and easeTotal. I don't want that. The header says outright that the dialog edits two UIShrimpTrapCom values, so the write side looks deliberate, and redirecting it would stop the dialog from tuning the trap at all. Correcting the read side changes what is displayed and leaves every stored value alone. The cost is that durAllAtk and easeTotal no longer appear here, which seems right for two values that these inputs cannot set.

The second problem is more damaging because it loses data. From-cache writes the stored directions and eases into lblDir and lblEaseSlt as text, but never touches the selection of lstSltDir or lstSltEase. The ease click handler takes GetSelection(), builds a new list from it and replaces FlyClusterCfg.lstRandomEase. The direction handler likewise stores a list built purely from row indices. The highlighted rows are therefore the real input, and from-cache leaves them out of step with the labels beside them.

Suppose lstRandomEase holds the eases at indices 1 and 4 and no row is highlighted. From-cache shows both names in the label. I then click row 7, meaning to add a third. The present code finds a selection of just 7 and stores a list with that one ease, so the other two are gone. If from-cache highlights rows 1 and 4 first, and the list toggles rows on click, as a multi-select list of this sort probably does, the same click yields 1, 4 and 7.

To highlight rows I use the list's own ClearSelection and AddSelection from FairyGUI, the library that already supplies GetSelection here. Clearing first matters: rows left from earlier clicks that are not in the stored list must go dark, or they would slip into the configuration on the next click. I pass false for the scroll argument, since jumping the view to the last stored ease would be distracting. Selecting rows from code should not raise onClickItem, so loading does not write the statics back.

The row numbers come from the same mappings the handlers use. A direction row is cast to FLY_DIRECTION when stored, so casting back to int gives the row. An ease goes through Array.IndexOf on arrEaseAll, as the dropdown does. Keeping each mapping an exact inverse of its write means that a loaded selection, read back through GetSelection, describes the same set of values.

Stored lists can also contain values that no row represents. An ease outside arrEaseAll gives -1, and a direction could in principle be numbered past the last row. AddSelection on such an index would probably fail while fetching the row, so SelectRows skips anything below 0 or at or beyond numItems. The label still names those values, so they are not hidden. They do vanish at the next click on that list, as does a repeated entry, because a selection can express neither; that limit exists today and I leave it alone.

The third gap is lblDir. The ease handler echoes its chosen names into lblEaseSlt on every click, while the direction handler stores its list and stops. After a click, the direction label still shows whatever from-cache last put there. Once the rows are restored properly, a stale label next to correct rows would be the remaining contradiction, so the direction click has to refresh it as well.

That leaves three bits of code wanting the same comma-joined text and a fourth about to need it. I prefer one JoinNames helper, with ShowDirections and ShowRandomEases each reading the static list and setting its label. Reading the static after storing it, instead of building a string alongside, makes the label a report of what is stored. The format stays the same, trailing comma included: two names read "x,y," and an empty list gives an empty label. For eases the names match too, since arrEaseName holds the ToString of the same enum values.

I considered filling the inputs as soon as the window opens, which would make the first click safe even without from-cache. I decide against it. Loading is an explicit button today, and anyone who opens the dialog and clicks rows to start a fresh list would suddenly find the old entries mixed in. The button can be made truthful without altering that flow.

Nothing outside the class has to move. The window is registered by type under WindowId.AD_FLY_CLUSTER_CFG, and the cluster tests reach the frame through contentPane cast to UIFlyClusterCfgFrame; the constructor, the panel type and the control names all stay as they are. The new members are private. The header comment, though, speaks only loosely of copying the static values back, so it should say which two inputs belong to UIShrimpTrapCom and that the rows are restored.

Tests should set durSec and durAllAtk to different numbers, press from-cache and expect the durSec text, then do the same with easeTrap and easeTotal on the dropdown index. Another should store two directions and two eases, highlight an unrelated row beforehand, press from-cache, and check that GetSelection returns exactly the stored rows on both lists. I would also cover an ease outside arrEaseAll, which should be named in the label, select nothing and not throw, and an empty list, which should clear both rows and label. Last, a direction click should leave lblDir naming the list just stored.

@@ -2,8 +2,10 @@
  * Edits the static FlyClusterCfg tuning values, plus two UIShrimpTrapCom values, live from a
  * dialog. InitDevModel fills parallel arrays of the first 30 DOTween Ease values and their names.
  * These feed the total-ease dropdown and the multi-select ease list. Each input's change handler
- * parses its text and writes one static field at once, and the from-cache button copies the
- * current static values back into the inputs.
+ * parses its text and writes one static field at once. The total duration and total ease inputs
+ * write UIShrimpTrapCom.durSec and UIShrimpTrapCom.easeTrap, and the rest write FlyClusterCfg.
+ * The from-cache button reads each input back from the field that the input writes, and
+ * highlights the stored rows in the direction and ease lists, so the dialog shows what it edits.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -130,30 +132,35 @@
     {
         // Fills every input from the current static values.
         _uiPanel.lblTotalCnt.text = FlyClusterCfg.totalCnt.ToString();
-        _uiPanel.lblTotalDur.text = FlyClusterCfg.durAllAtk.ToString();
+        // This input edits the trap's duration, not FlyClusterCfg.durAllAtk.
+        _uiPanel.lblTotalDur.text = UIShrimpTrapCom.durSec.ToString();
         _uiPanel.lblRamdonOffset.text = FlyClusterCfg.randomOffset.ToString();
         _uiPanel.lblMinDur.text = FlyClusterCfg.durMin.ToString();
         _uiPanel.lblMaxDur.text = FlyClusterCfg.durMax.ToString();
         _uiPanel.lblTimeDur.text = FlyClusterCfg.secTotalActive.ToString();
         _uiPanel.lblBorderOffset.text = FlyClusterCfg.borderOffset.ToString();
-        // Lists are shown comma-joined with a trailing comma, so two directions read "x,y,", and
-        // an empty list shows an empty label.
-        string showDir = "";
-        for (int i = 0; i < FlyClusterCfg.lstDirection.Count; i++)
-        {
-            showDir += FlyClusterCfg.lstDirection[i].ToString() + ",";
-        }
-        _uiPanel.lblDir.text = showDir;
-
-        showDir = "";
-        for (int i = 0; i < FlyClusterCfg.lstRandomEase.Count; i++)
-        {
-            showDir += FlyClusterCfg.lstRandomEase[i].ToString() + ",";
-        }
-        _uiPanel.lblEaseSlt.text = showDir;
-
-        // Array.IndexOf returns -1 when easeTotal is not among the 30 array values.
-        _uiPanel.dSltTotalEase.selectedIndex = System.Array.IndexOf(arrEaseAll, FlyClusterCfg.easeTotal);
+        ShowDirections();
+        ShowRandomEases();
+
+        // A click on either list rebuilds its static list from the highlighted rows, so the stored
+        // rows are highlighted here. Otherwise the next click would drop them.
+        List<int> lstDirRow = new List<int>();
+        foreach (FLY_DIRECTION dir in FlyClusterCfg.lstDirection)
+        {
+            lstDirRow.Add((int)dir);
+        }
+        SelectRows(_uiPanel.lstSltDir, lstDirRow);
+
+        List<int> lstEaseRow = new List<int>();
+        foreach (Ease ease in FlyClusterCfg.lstRandomEase)
+        {
+            lstEaseRow.Add(System.Array.IndexOf(arrEaseAll, ease));
+        }
+        SelectRows(_uiPanel.lstSltEase, lstEaseRow);
+
+        // The dropdown edits the trap's ease, not FlyClusterCfg.easeTotal. Array.IndexOf returns -1
+        // when easeTrap is not among the 30 array values.
+        _uiPanel.dSltTotalEase.selectedIndex = System.Array.IndexOf(arrEaseAll, UIShrimpTrapCom.easeTrap);
         _uiPanel.dSltTime.selectedIndex = FlyClusterCfg.isCnt4End ? 1 : 0;
     }
 
@@ -195,6 +202,37 @@
             return;
         }
         UIShrimpTrapCom.durSec = value;
+    }
+
+    /// <summary>
+    /// Joins the values with a trailing comma, so two directions read "x,y,", and an empty list
+    /// gives an empty string.
+    /// </summary>
+    private static string JoinNames<T>(IEnumerable<T> values)
+    {
+        string content = "";
+        foreach (T value in values)
+        {
+            content += value.ToString() + ",";
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Highlights exactly the given rows. An index without a row is skipped, because the static
+    /// lists can hold values that the dialog does not offer.
+    /// </summary>
+    private static void SelectRows(GList list, List<int> rows)
+    {
+        list.ClearSelection();
+        foreach (int row in rows)
+        {
+            if (row < 0 || row >= list.numItems)
+            {
+                continue;
+            }
+            list.AddSelection(row, false);
+        }
     }
 
     private void OnTotalCntChanged(EventContext context)
@@ -212,6 +250,14 @@
         // The dropdown index goes straight into arrEaseAll, which holds because the dropdown items
         // are arrEaseName in the same order.
         UIShrimpTrapCom.easeTrap = arrEaseAll[_uiPanel.dSltTotalEase.selectedIndex];
+    }
+
+    /// <summary>
+    /// Shows the stored random eases, including any that have no row in the list.
+    /// </summary>
+    private void ShowRandomEases()
+    {
+        _uiPanel.lblEaseSlt.text = JoinNames(FlyClusterCfg.lstRandomEase);
     }
 
     private void OnEaseSltChange(EventContext context)
@@ -220,14 +266,12 @@
         // old list object, and echoes the chosen names in lblEaseSlt.
         List<int> lst = _uiPanel.lstSltEase.GetSelection();
         List<Ease> lstEase = new List<Ease>();
-        string content = "";
         foreach (int item in lst)
         {
             lstEase.Add(arrEaseAll[item]);
-            content += arrEaseName[item] + ",";
         }
         FlyClusterCfg.lstRandomEase = lstEase;
-        _uiPanel.lblEaseSlt.text = content;
+        ShowRandomEases();
     }
 
     private void OnDirSltChange(EventContext context)
@@ -243,5 +287,14 @@
         }
 
         FlyClusterCfg.lstDirection = lstDir;
+        ShowDirections();
+    }
+
+    /// <summary>
+    /// Shows the stored directions, including any that have no row in the list.
+    /// </summary>
+    private void ShowDirections()
+    {
+        _uiPanel.lblDir.text = JoinNames(FlyClusterCfg.lstDirection);
     }
 }
